Background work on the UI dispatcher only behaves properly when the work is synchronous. If an async lambda is passed, awaiting the call finishes at the lambda's first real suspension and hands back the inner task, still running. Code after the await acts on unfinished work, and any later failure is silently lost, although the class promises that exceptions never vanish.

Asynchronous work, with or without a result, should be awaited to its end, yield its own result rather than a task, and return or throw on the UI thread. Synchronous work should behave as now.

Background takes either a Func<T> or an Action and gives the Func<T> to Task.Run. That is right for a delegate that does its work and returns. The trouble starts when the delegate is async, because nothing in the signature treats a returned task as special. The compiler infers T to be the task type itself, so the method faithfully delivers a task as if it were the finished result.

The lambda async () => { await Task.Delay(100); return 42; } shows it. Today T is Task<int>, so the call returns Task<Task<int>>. The single await inside Background unwraps only the outer layer, the hop to the UI thread happens at once, and the caller receives a Task<int> that has not completed. With the new overload T is int, the await lasts until the delay is over, and the caller receives 42. The plain lambda () => 42 still binds to the Func<T> form and yields 42 both before and after.

Failure is the worse half. Take async () => { await Task.Yield(); throw new InvalidOperationException(); }. Today the outer task succeeds as soon as the lambda hands back its inner task, so the catch never runs, error stays null and error?.Throw() does nothing. The exception sits in the inner task, which a caller writing a simple await discards. That contradicts the class summary outright, and the compiler gives no hint because the code looks correct. Once the inner task is awaited inside the try, the exception reaches the catch and is rethrown after the hop.

I want the fix in overload resolution, not at run time. Checking whether the result happens to be a Task and awaiting it would still leave the declared return type as Task<T> of a task, and would need casts to pull the value out. Overloads taking Func<Task<T>> and Func<Task> mirror what Task.Run offers, and C# prefers them for async lambdas: the first is more specific than Func<T>, and the second is not generic. Existing lambdas that return ordinary values cannot convert to either one, so they stay where they are.

The hop-then-rethrow sequence should exist only once, so I turn the current body into a private helper, RunThenHop, that receives a delegate starting the task. Both result-returning overloads call it with a lambda around Task.Run, and the compiler picks the unwrapping form of Task.Run for the asynchronous one. I pass a starter delegate instead of a task already started because Task.Run is currently called inside the try. Calling it while evaluating an argument would let an immediate failure, such as a null delegate, escape synchronously on the caller instead of arriving through the returned task. Invoking start() inside the try keeps that timing.

The overload without a result follows the pattern the Action version already uses: it wraps the work, returns true as a dummy value and forwards. The wrapper is itself an async lambda returning bool, so it binds to the Func<Task<T>> overload and neither recurses nor falls back to Func<T>. It awaits work() before returning, so completion and errors both track the real task. If the work ends in several failures at once, for example through Task.WhenAll, await surfaces the first, which is the usual C# behaviour.

There is one source-level consequence. A caller that already compensates by awaiting twice, or that stores the inner task, gets a different type after recompiling and has to drop the extra await. That is the requested difference, but any such call sites still have to be checked. Someone who truly wants the inner task can write the type argument explicitly, as in Background<Task<int>>, which still selects the Func<T> form; I document that on the method. StudioController calls Delay with a TimeSpan and a token, and that method needs no change here.

One limit remains: an async lambda first stored in an Action variable is async void before Background ever sees it, so its later errors cannot be observed. No overload can repair that. Threading inside asynchronous work also deserves a comment: it starts on the pool, and the only hop to the UI happens after the work ends, so code between its awaits must not touch UI state without hopping itself.

Tests should use a fake dispatcher that records posts, and gate the work with a TaskCompletionSource. The returned task must stay incomplete, with nothing posted, until the gate opens; then it must deliver the value after the hop. A second case throws after the first await and expects that exception from the call, for both asynchronous overloads. A third assigns the call to a Task<int> variable, which pins the overload choice at compile time. The synchronous forms need a success case and a failure case to show that the shared path leaves them alone.

@@ -25,16 +25,39 @@
 
 /// <summary>
 /// Structured off-UI/on-UI composition over the existing <see cref="IUiDispatcher"/> contract
-/// (no WPF/Avalonia types referenced here). Exceptions never vanish into void.
+/// (no WPF/Avalonia types referenced here). Exceptions never vanish into void, including those
+/// raised after the first await of asynchronous background work.
 /// </summary>
 public static class UiDispatcherExtensions
 {
     /// <summary>Hop to the UI thread.</summary>
     public static UiHop Ui(this IUiDispatcher dispatcher) => new(dispatcher);
 
-    /// <summary>Async-friendly off-UI work: <c>await dispatcher.Background(() => CompileScript(text));</c>.</summary>
-    public static async Task<T> Background<T>(
-        this IUiDispatcher dispatcher, Func<T> work)
+    /// <summary>Synchronous off-UI work: <c>await dispatcher.Background(() => CompileScript(text));</c>.</summary>
+    /// <remarks>
+    /// Async lambdas bind to the overloads taking a task-returning delegate. Spelling out the type
+    /// argument (<c>Background&lt;Task&lt;int&gt;&gt;</c>) still selects this one and yields the
+    /// inner task unawaited.
+    /// </remarks>
+    public static Task<T> Background<T>(
+        this IUiDispatcher dispatcher, Func<T> work) =>
+        RunThenHop(dispatcher, () => Task.Run(work));
+
+    /// <summary>
+    /// Asynchronous off-UI work with a result. The work starts on a pool thread and is awaited to
+    /// its end; its result or exception then arrives on the UI thread.
+    /// </summary>
+    public static Task<T> Background<T>(
+        this IUiDispatcher dispatcher, Func<Task<T>> work) =>
+        // Task.Run unwraps the inner task here, so T is the result and never a running task.
+        RunThenHop(dispatcher, () => Task.Run(work));
+
+    /// <summary>
+    /// Shared path of all background work: awaits the started task, hops to the UI thread, then
+    /// returns the result or rethrows.
+    /// </summary>
+    private static async Task<T> RunThenHop<T>(
+        IUiDispatcher dispatcher, Func<Task<T>> start)
     {
         T result = default!;
         ExceptionDispatchInfo? error = null;
@@ -42,7 +65,8 @@
         {
             // ConfigureAwait(false) keeps the catch off the UI thread; the hop below is the single
             // return point, so success and failure both resume on the UI thread.
-            result = await Task.Run(work).ConfigureAwait(false);
+            // Starting inside the try routes a failure to start through the same path.
+            result = await start().ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -51,7 +75,8 @@
         }
 
         // Runs before the rethrow so callers observe the exception on the UI thread, not a pool
-        // thread.
+        // thread. This is the only hop: asynchronous work stays off the UI thread between its own
+        // awaits unless it hops itself.
         await dispatcher.Ui();
         error?.Throw();
         return result;
@@ -63,6 +88,19 @@
     public static Task Background(
         this IUiDispatcher dispatcher, Action work) =>
         dispatcher.Background(() => { work(); return true; });
+
+    /// <summary>
+    /// Asynchronous off-UI work without a result:
+    /// <c>await dispatcher.Background(async () => { ... });</c>. Completes or fails only when the
+    /// task returned by the work does.
+    /// </summary>
+    public static Task Background(
+        this IUiDispatcher dispatcher, Func<Task> work) =>
+        dispatcher.Background(async () =>
+        {
+            await work().ConfigureAwait(false);
+            return true;
+        });
 
     /// <summary>Non-blocking delay that still resumes on the UI thread: <c>await dispatcher.Delay(...)</c>.</summary>
     public static async Task Delay(
